The tooltip of a condition cell gives no value text at all, so a user who sees a condition lit up cannot tell whether it fired a moment ago or hours ago, or whether it keeps flipping. The tooltip should say what the condition's value is, since when it has held, and how many times it has turned true since the cell was subscribed. Code using the cell should be able to read that time and count too. Turns the cell did not witness must not be invented: until one is seen, the tooltip text stays empty.

The cell knows only the present. Each time UpdateCellData runs it copies the value, color and shape index from the condition into fields, and whatever was there before is overwritten. Nothing remembers that the value was different a moment ago, so nothing can say when it changed. The tooltip reflects that: the body receives string.Empty and Color.Empty between the caption and the shape drawer, so the text slot is always blank.

For a boolean condition the moment of change is most of the information. A number at least hints at how far it is from a threshold, but a lit shape or filled background looks the same one second and three hours after it fired. A condition that flips repeatedly also looks the same as one that fired once. Both facts can be derived from what UpdateCellData already reads, so no new data has to be requested from the condition.

The natural place to notice a change is right after the three UpdateField calls, when the fresh value is in _value. The tempting shortcut is to keep the old _value in a local and compare. That goes wrong after a resubscription, because Subscribe leaves _value alone. If the cell held false when its feed stopped and the condition is true when it comes back, the comparison would see false to true and stamp the current time on something that happened at an unknown moment in between.

So I keep a separate field, _observedValue, holding what the last update saw since Subscribe. Subscribe clears it together with the time and the count, and the first value afterwards meets null instead of a stale false. I prefer this to clearing _value itself: CellValue and ClipboardText are both derived from _value, and blanking it on every resubscription would make the cell briefly report something else for reasons unrelated to the tooltip.

The position of the reset inside Subscribe matters. It goes after base.Subscribe and before SubscribeForValue. If the condition delivers its value synchronously when the feed starts, that delivery must land in a clean history and not be wiped straight afterwards. If the base call happens to trigger an update, its result is dropped, which is right as well, since the feed is not running yet at that point.

What counts as a turn needs a strict rule. A turn is a change between two known values, false to true or true to false. Going from null to a value means the data has just arrived, and the condition may have been in that state for days. Going from a value to null means the data was lost. In both cases the time is set to null, because the cell did not witness the moment. The count goes up only on false to true, so a condition that is already true on arrival leaves it at zero.

Take a cell that sees no value, then false, then true at 10:32:05, false at 10:40:00 and true at 10:41:30. Under the present lines the tooltip text is empty at all five points. Under the new ones, with a 24-hour culture and on the same day, it is empty for the first two, then "True since 10:32:05, turned true: 1", then "False since 10:40:00, turned true: 1", and finally "True since 10:41:30, turned true: 2". A false value gets a text too, because knowing when a signal went out is as useful as knowing when it came on.

A second sequence shows the gap handling. The cell sees false, then true, then null, then true again. The turn to true sets a time and a count of 1. The null clears the time, so the text goes back to empty, while the count stays at 1 because that turn really was seen. When true returns, _observedValue is null, so no time is stamped and the count remains 1. The text stays empty until the next witnessed turn. The alternative, bridging the null and keeping the old time, would claim the condition held throughout, which the cell does not know.

The time is shown as a bare time while the turn lies on the current day, and with the date once it does not. A monitor may well stay open overnight, and "since 15:58:10" read the next morning would be misleading. The check is made when the tooltip text is built, not when the turn is recorded, so the same turn moves to the longer form after midnight on its own. I format with the same SystemCulture that ClipboardText already uses, so the tooltip follows the convention the cell has today.

I show an absolute time and not an elapsed duration. A duration would be wrong as soon as the tooltip has been open for a few seconds, unless something kept refreshing it, and this cell has no timer. An absolute time remains true for as long as the value holds. It is the local time at which the cell noticed the turn, so it can lag the condition slightly, and a value that flips and flips back between two updates is not seen at all. That is acceptable for a display hint.

The dirty result needs no extra term. The recorded time and count move only when the value differs from the last observed one, and in normal running UpdateField on _value probably already reports that as a change. After a resubscription to the same value the history is merely empty again, and Subscribe sets _isDirty anyway. Drawing does not depend on the history, so the fields behind the shape and the background are left alone.

For code that uses the cell, the time and the count are also readable as LastTurnTime and TurnedTrueCount, next to Value and CellValue. Parsing a culture-dependent sentence out of the tooltip would be a poor way to get at them, and a test needs something firmer to hold on to. CellValue keeps reporting a missing value as false; I know tests compare it across a set of different cells, and this work has no reason to disturb that.

Two things should be checked outside these lines. The string passed to ToolTipBodyData is probably the value text, and the tooltip view has to render it beside the shape drawer for the user to benefit. The wording is also plain English in the code; if the product takes its interface texts from resources, this sentence probably belongs there. Color.Empty stays as the color argument, so the text probably takes whatever default the view applies.

Tests should pin the sequences rather than the clock. A first value of true gives a null time, a count of zero and an empty text. False followed by true gives a count of 1 and a time that falls between readings taken just before and just after the update. A further update with an unchanged value leaves that time alone, and so does one where only the color changes. A pass through null clears the time but not the count. Subscribing again with a different value waiting must yield an empty history, since that is the case a simple comparison with _value would get wrong.

@@ -4,7 +4,9 @@
  * feed, and UnsubscribeFromData stops that feed before clearing the base flag. On each
  * UpdateCellData the cell reads the value, color and shape index from the condition and passes
  * them to the shape drawer. If the image provider needs a shape, a true value draws the shape;
- * otherwise a true value fills the background with the condition color. Comparison is delegated to
+ * otherwise a true value fills the background with the condition color. Starting over with each
+ * Subscribe, the cell also notes when the value last turned and how often it has turned true, and
+ * the tooltip shows both while the time of the turn is known. Comparison is delegated to
  * the shared comparison manager.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells
@@ -37,6 +39,24 @@
 		private Color _conditionColor;
 
 		/// <summary>
+		/// The value that the last UpdateCellData saw since Subscribe. It is kept apart from _value,
+		/// which survives a resubscription, so that a change made while the feed was stopped is not
+		/// taken for a turn.
+		/// </summary>
+		private bool? _observedValue;
+
+		/// <summary>
+		/// Local time at which the value was seen to turn into the present one. Null when that turn
+		/// was not seen.
+		/// </summary>
+		private DateTime? _lastTurnTime;
+
+		/// <summary>
+		/// Number of turns from false to true seen since Subscribe.
+		/// </summary>
+		private int _turnedTrueCount;
+
+		/// <summary>
 		/// Kept apart from the base IsDirty. It records pending changes from construction,
 		/// Subscribe and marker changes, is folded into the result of the next UpdateCellData, and
 		/// is reset there.
@@ -112,7 +132,7 @@
 				conditionCaption,
 				new ToolTipBodyData(
             		IndicatorCaptionBuilder.CreateConditionCaption(IndicatorData, areIndicatorParametersShown, column.CustomIndicatorName),
-						string.Empty,
+						BuildValueHistoryText(),
 						Color.Empty,
 						_conditionShapeDrawer,
 						CellState));
@@ -133,6 +153,81 @@
 		/// </summary>
 		public override object CellValue => _value ?? false;
 
+		/// <summary>
+		/// Local time at which the cell saw the value turn into the one it now holds, or null when
+		/// it has not seen that turn since Subscribe.
+		/// </summary>
+		public DateTime? LastTurnTime
+		{
+			[DebuggerStepThrough]
+			get { return _lastTurnTime; }
+		}
+
+		/// <summary>
+		/// How many times the cell has seen the value turn from false to true since Subscribe. A
+		/// condition that is already true when its first value arrives is not counted.
+		/// </summary>
+		public int TurnedTrueCount
+		{
+			[DebuggerStepThrough]
+			get { return _turnedTrueCount; }
+		}
+
+		#endregion
+
+		#region Value History
+
+		/// <summary>
+		/// Only a change between two known values is a turn.
+		/// </summary>
+		private void TrackValueTurn()
+		{
+			if (_observedValue == _value)
+			{
+				return;
+			}
+
+			if (_observedValue.HasValue && _value.HasValue)
+			{
+				_lastTurnTime = DateTime.Now;
+
+				if (_value.Value)
+				{
+					_turnedTrueCount++;
+				}
+			}
+			else
+			{
+				// the value has just arrived or was lost, so the moment of its turn is unknown
+				_lastTurnTime = null;
+			}
+
+			_observedValue = _value;
+		}
+
+		private void ResetValueHistory()
+		{
+			_observedValue = null;
+			_lastTurnTime = null;
+			_turnedTrueCount = 0;
+		}
+
+		private string BuildValueHistoryText()
+		{
+			if (_lastTurnTime == null)
+			{
+				return string.Empty;
+			}
+
+			var culture = QUAREVIA.Framework.Core.Utility.EnvironmentUtil.SystemCulture;
+			DateTime turnTime = _lastTurnTime.Value;
+
+			// a bare time would be misleading once the turn lies on another day
+			string turnTimeText = turnTime.ToString(turnTime.Date == DateTime.Today ? "T" : "G", culture);
+
+			return string.Format(culture, "{0} since {1}, turned true: {2}", _value, turnTimeText, _turnedTrueCount);
+		}
+
 		#endregion
 
 		#region Overrides of MonitorCellBase
@@ -161,6 +256,9 @@
 		public override void Subscribe()
 		{
 			base.Subscribe();
+
+			// must precede the feed, which may deliver a value at once
+			ResetValueHistory();
 
 			IndicatorData.Condition.SubscribeForValue();
 
@@ -187,6 +285,8 @@
 			isDirty |= UpdateField(ref _value, IndicatorData.Condition.Value);
 			isDirty |= UpdateField(ref _conditionColor, IndicatorData.Condition.Color);
 			isDirty |= UpdateField(ref _shapeIndex, IndicatorData.Condition.ShapeIndex);
+
+			TrackValueTurn();
 
 			// A null value copies as empty text; otherwise the boolean's text is used.
 			ClipboardText = _value == null ? string.Empty : _value.Value.ToString(QUAREVIA.Framework.Core.Utility.EnvironmentUtil.SystemCulture);
